Leaving the versus screen repeats the same four model clean-up calls, once for each mode that has its own menu. That makes it easy to miss a tag in one mode. The clean-up should be written once, with the same per-mode navigation and the same behaviour.

Today backButtonClicked has three branches: VersusMode, KnockoutMode and MapMode. Each one first calls its own navigation method on UFEBridgeScript.instance, then runs the same four lines. Those lines destroy the objects found by FindGameObjectWithTag for "Player1", "Player2", "Player3" and "Player4". Only the navigation call differs between the branches. Any future change to the set of tags, for example a fifth display model, would have to be made in three places, and missing one would leave a stray model in a single mode.

I want to move the four Destroy calls into one private helper. It loops over the tags in the same order, and each branch calls it right after its navigation call. I considered hoisting the destroys below the if/else chain instead. That would change behaviour, because a mode outside these three must still only remove the menu root and leave the tagged models alone. Keeping the call inside each branch keeps that rule and keeps the order: navigation first, then the models, then Destroy on this.transform.root.gameObject. The helper only calls Destroy and GameObject.FindGameObjectWithTag, which the file already uses. I name the loop variable modelTag so it doesn't hide the component's own tag property.

For edge cases, FindGameObjectWithTag returns null when nothing carries a tag, and Destroy(null) is then called exactly as it is today, so a missing Player1 or Player2 behaves the same. In VersusMode, a tap today calls mainMenuCalled, then looks up and destroys Player1, Player2, Player3 and Player4 in that order, then destroys the root. After the refactor, the same sequence runs through the helper. In a mode outside the three, both versions skip the models and destroy only the root.

The public method names and signatures stay the same. Tests that tap backButtonClicked after addHealth and addPower therefore keep working, and the summary comment on backButtonClicked stays accurate. A test should check that after backButtonClicked in KnockoutMode and in MapMode, no object tagged Player3 or Player4 remains. A second check should confirm that in another mode the tagged models survive.

@@ -145,26 +145,17 @@
         if (UFE.gameMode == GameMode.VersusMode)
         {
             UFEBridgeScript.instance.mainMenuCalled();
-            Destroy(GameObject.FindGameObjectWithTag("Player1"));
-            Destroy(GameObject.FindGameObjectWithTag("Player2"));
-            Destroy(GameObject.FindGameObjectWithTag("Player3"));
-            Destroy(GameObject.FindGameObjectWithTag("Player4"));
+            destroyTaggedModels();
         }
         else if (UFE.gameMode == GameMode.KnockoutMode)
         {
             UFEBridgeScript.instance.GoToKnockoutModeScreen();
-            Destroy(GameObject.FindGameObjectWithTag("Player1"));
-            Destroy(GameObject.FindGameObjectWithTag("Player2"));
-            Destroy(GameObject.FindGameObjectWithTag("Player3"));
-            Destroy(GameObject.FindGameObjectWithTag("Player4"));
+            destroyTaggedModels();
         }
         else if (UFE.gameMode == GameMode.MapMode)
         {
             UFEBridgeScript.instance.GoToMapModeScreen();
-            Destroy(GameObject.FindGameObjectWithTag("Player1"));
-            Destroy(GameObject.FindGameObjectWithTag("Player2"));
-            Destroy(GameObject.FindGameObjectWithTag("Player3"));
-            Destroy(GameObject.FindGameObjectWithTag("Player4"));
+            destroyTaggedModels();
         }
         Destroy(this.transform.root.gameObject);
     }
@@ -177,6 +168,16 @@
 		GameObject	obj =(GameObject)Instantiate(Resources.Load("SubMenus/WarmUpPlayersMenu"));
         Destroy(this.transform.root.gameObject);
     }
+
+	// Removes the display models spawned in Awake (Player3 and Player4) together with any
+	// models tagged Player1 and Player2, in that tag order.
+	void destroyTaggedModels()
+	{
+		foreach (string modelTag in new string[] { "Player1", "Player2", "Player3", "Player4" })
+		{
+			Destroy(GameObject.FindGameObjectWithTag(modelTag));
+		}
+	}
 
 	public void changeEnemyIndexUp()
 	{
